The cube-splitting tests can only ever tap the smallest piece on screen, so nothing checks that a larger piece still splits once smaller ones exist. The walk down through the sizes also counts cubes without confirming that the piece actually tapped is the one that disappears. Nor does it check that each batch of new pieces shares one colour, which is checked only for the very first split. I want the tests to be able to tap a piece of a chosen size and learn which cube was tapped, with those checks made.

Today the cube tests lean on one helper, TapSmallest. On each pass it works out the smallest localScale.x among all cubes. It samples the centre and four offset points of every cube of that size and taps the first point where the camera ray hits that cube before any other. If nothing qualifies it waits a frame, for up to 60 frames, and then throws "no cube can be tapped". It returns only the text that Input gives back, so a test never learns which cube was hit, and it cannot be pointed at any size other than the current smallest.

That shapes what the split test can say. It taps the smallest piece four times, checking that the count rises by seven and that eight cubes of the new size appear. A fifth tap removes one 0.03125 piece, and the test checks the totals. Those counts would still pass if the game destroyed some other cube of the right size and left the tapped one in place. The one-colour check that the first test makes for the first eight 0.5 pieces is never repeated for the later splits. And because only the smallest piece is ever tapped, a larger piece split after smaller pieces already exist is never exercised.

The fix is to let the caller name the size to look for and to hand back the cube that was tapped. I turn the body into a method Tap that takes a nullable size and an out GameObject. When the size is null it keeps the old behaviour and recomputes the smallest size on every pass, because a split adds smaller pieces between frames. When a size is given it looks only at cubes of exactly that localScale.x, compared with == just as the existing code compares sizes. On success it sets tapped to the cube before returning Input's text. TapSmallest stays as a one-line wrapper over Tap(null, ...), so anything that calls it still gets the same string, waits and exception.

I considered two other shapes. One was a second helper that copies the sampling loop for a fixed size. That would duplicate the raycast and the world-to-pixel mapping. The other was to return the cube instead of the string. That would change what TapSmallest gives today. An out parameter on a shared method avoids both. The out value is unassigned only on the path that throws, which C# allows. With a given size there is no Min call at all, so an empty cube list simply waits and then throws, instead of failing inside Min.

In the split test each tap now goes through Tap(null, out tapped) and asserts that tapped is no longer in Engine.Objects. The first test already shows that a split cube leaves Engine.Objects as soon as the tap input returns, since it checks DoesNotContain(first, pieces) right after tapping. After the count checks I add a check that the eight cubes of the new size have a single distinct material colour, mirroring the first test. At each level exactly one split happens, so all eight cubes of that size come from the same tapped piece. The final removing tap gets the same gone check. It does not need its own variable name, because tapped is declared before the foreach and could be reused, but it gets one anyway.

A new test covers the larger piece. After the first tap there are eight 0.5 cubes. Tap(0.5f) splits one, leaving seven at 0.5 and eight at 0.25, fifteen in all. A second Tap(0.5f), with those 0.25 pieces about, must leave six at 0.5 and sixteen at 0.25, twenty-two in all, and the tapped cube must be gone. Under the old helper the second call could not be written at all. The smallest cube would be 0.25, so TapSmallest would split a 0.25 piece and yield eight 0.125 pieces instead.

Timing is the edge case to think about. Pieces fall, and the first test needs 240 frames before one meets the bottom collider. The existing split test already makes six taps in quick succession and relies on exact counts, so the few frames my new test spends should not lose any piece to the bottom. A smaller piece could cover a 0.5 piece's centre. The four offset samples and the per-frame retry already deal with that, because the raycast must hit the chosen cube first.

Some comments have to follow the change. The header names TapSmallest as the finder and says only the split test walks the sizes, so it now names Tap, the chosen size and the tapped-cube check. The comment before the throw spoke of "a smallest cube" and now speaks of the wanted one. The summary for Tap says null means the smallest. The exception text stays "no cube can be tapped".

Nothing outside this class appears to call these helpers. TapSmallest keeps its exact signature and behaviour anyway. The other tests, for the camera colour, the obstacles and the loading scene, are untouched. No existing assertion is loosened: the split test keeps every count it had and only gains the gone and one-colour checks.

@@ -1,9 +1,10 @@
 /*
  * Checks scene behaviour outside the round: the camera's background colour over time, the turning
  * obstacles and their removal at the bottom, the cube scene that splits tapped cubes, and the
- * loading scene's spinner and dots. Turned reads the z angle of a rotation. Cubes and TapSmallest
- * find and tap a smallest cube that the camera ray reaches first, so the split test can walk down
- * through each size in turn.
+ * loading scene's spinner and dots. Turned reads the z angle of a rotation. Cubes and Tap find and
+ * tap a cube of a chosen size, or a smallest one, that the camera ray reaches first, so the split
+ * tests can walk down through each size in turn or go back to a larger piece, and check that the
+ * tapped cube is gone.
  */
 using System;
 using System.Linq;
@@ -69,14 +70,18 @@
     static GameObject[] Cubes() { return Engine.Objects.Where(g => g.name == "Cube").ToArray(); }
 
     /// <summary>Taps a point where the camera ray meets one of the smallest cubes first, waiting a frame while none shows.</summary>
-    string TapSmallest()
+    string TapSmallest() { GameObject tapped; return Tap(null, out tapped); }
+
+    /// <summary>Taps a point where the camera ray meets a cube of the given size first, or one of the smallest when size is null, waiting a frame while none shows, and gives the cube tapped.</summary>
+    string Tap(float? size, out GameObject tapped)
     {
         // Each pass waits one frame through the loop's step, for up to 60 frames, so freshly split
         // pieces can move into view.
         for (int frame = 0; frame < 60; frame++, Input("wait 1"))
         {
-            float smallest = Cubes().Min(c => c.transform.localScale.x);
-            foreach (GameObject cube in Cubes().Where(c => c.transform.localScale.x == smallest))
+            // The smallest size is found again on each pass, as a split adds smaller pieces.
+            float wanted = size ?? Cubes().Min(c => c.transform.localScale.x);
+            foreach (GameObject cube in Cubes().Where(c => c.transform.localScale.x == wanted))
                 for (int i = 0; i < 5; i++)
                 {
                     // Samples the centre and points 0.4 to each side along local x and y, in case
@@ -88,10 +93,13 @@
                     // The ray must hit this cube first, so a point hidden behind another cube is
                     // skipped.
                     if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(x, y, 0)), out hit, 1000) && hit.transform == cube.transform)
+                    {
+                        tapped = cube;
                         return Input(string.Format("tap {0} {1}", x, y));
+                    }
                 }
         }
-        // Reached only if 60 frames pass without any sampled point of a smallest cube being hit.
+        // Reached only if 60 frames pass without any sampled point of a wanted cube being hit.
         throw new Exception("no cube can be tapped");
     }
 
@@ -117,20 +125,44 @@
     {
         Load("cubes");
         Input("wait 1", "tap 400 640");
+        GameObject tapped;
         foreach (float size in new[] { 0.25f, 0.125f, 0.0625f, 0.03125f })
         {
             int before = Cubes().Length;
-            TapSmallest();
+            Tap(null, out tapped);
             // Each split removes the tapped piece and adds eight of half its size, a net gain of
             // seven.
+            Assert.DoesNotContain(tapped, Engine.Objects);
             Assert.Equal(before + 7, Cubes().Length);
             Assert.Equal(8, Cubes().Count(c => c.transform.localScale.x == size));
+            // The eight new pieces share one colour, as the first split's do.
+            Assert.Single(Cubes().Where(c => c.transform.localScale.x == size).Select(c => c.GetComponent<Renderer>().material.color).Distinct());
         }
-        TapSmallest();
+        GameObject removed;
+        Tap(null, out removed);
+        Assert.DoesNotContain(removed, Engine.Objects);
         Assert.Equal(7, Cubes().Count(c => c.transform.localScale.x == 0.03125f));
         // Seven pieces remain at each of 0.5, 0.25, 0.125 and 0.0625, and seven at 0.03125 once
         // the last tap removes one: 28 + 7 = 35, the same total as 8*4+7-4.
         Assert.Equal(8 * 4 + 7 - 4, Cubes().Length);
+    }
+
+    [Fact]
+    public void A_larger_piece_still_splits_while_smaller_pieces_are_about()
+    {
+        Load("cubes");
+        Input("wait 1", "tap 400 640");
+        GameObject tapped;
+        Tap(0.5f, out tapped);
+        Assert.Equal(7, Cubes().Count(c => c.transform.localScale.x == 0.5f));
+        Assert.Equal(8, Cubes().Count(c => c.transform.localScale.x == 0.25f));
+
+        // A second 0.5 piece is tapped although 0.25 pieces are now the smallest.
+        Tap(0.5f, out tapped);
+        Assert.DoesNotContain(tapped, Engine.Objects);
+        Assert.Equal(6, Cubes().Count(c => c.transform.localScale.x == 0.5f));
+        Assert.Equal(16, Cubes().Count(c => c.transform.localScale.x == 0.25f));
+        Assert.Equal(22, Cubes().Length);
     }
 
     [Fact]
